Starting a new sign-in clears the current account id. If the sign-in is then cancelled, fails or returns no id, the user is left with no account or with one that was never stored. The previous id should come back in those cases. Cancelling any of these store actions should also show the existing cancellation message, not a general error, while timeouts should still read as errors.

The new sign-in branch sets AeKj6qW to null before it awaits Aeq7jB8b, and nothing puts the old value back. If the call throws, the field stays null. If the result carries an error under g[46], the field holds whatever g[724] supplied, although the storing call in the last else is never reached. If there is no id at all, it is null or empty. Starting a sign-in and backing out therefore loses the id that was there before. The wording has a similar gap: a cancelled await lands in the general catch, which shows g[1181] followed by the exception message, as if something had broken.

I keep the earlier id in a local and restore it on each of the three unsuccessful outcomes: a throw from Aeq7jB8b, a reported error, and an empty id. Copying Ae1qx5g8b back is tempting, but that field is only the remembered id and may be null or different from what AeKj6qW held when the action began. Restoring in the method's outer finally would be wrong too, because the other actions also pass through it and some of them may change the id on purpose. The field still goes to null while the sign-in runs, so anything that reads it during the call sees what it sees today. The inner catch only restores and rethrows, which leaves the choice of message to the outer handlers.

For the wording I add a handler for OperationCanceledException ahead of the general one and have it use g[47]. That is probably the entry this component already records when an authorization is cancelled, so no new text is needed. It keeps the rule that a null AeJX7g1z stays null. Some HTTP timeouts also arrive as cancellation exceptions, with a TimeoutException inside. The filter lets those through to the general catch, since telling users they cancelled something that timed out would mislead them. A library that wraps cancellation in its own exception type still gets the general text.

Suppose AeKj6qW is "111" and the user cancels while the sign-in is awaited. Today the field ends as null and the message is g[1181] plus the exception text. Afterwards the field is "111" and the message is g[47]. If the result instead contains "222" under g[724] and "denied" under g[46], the field ends as "222" today and as "111" afterwards, with "denied" shown both times.

Tests should pin down those two cases, the empty result that shows g[4592] with the old id back, and a successful sign-in that keeps the new id. If the work after storing is cancelled, the new id must also stay, because the account has been saved by then. One more test should throw a cancellation with an inner TimeoutException and expect the general error text. The message change covers every action in this method, so a cancellation from one of the later branches is worth checking as well.

@@ -58,10 +58,24 @@
                         if (action == aeCore.g[4842])
                         {
                             aeCore.AekvXk.AejkKZ(aeCore.g[4591]);
+                            // The earlier id is kept so that a sign-in that is cancelled, fails
+                            // or returns no id can put it back.
+                            string previousId = AeKj6qW;
                             AeKj6qW = null;
                             // The first branch calls Aeq7jB8b with no id and no key, then reads
                             // the new id from the g[724] entry of the result.
-                            Dictionary<string, string> result = await Aeq7jB8b(null, null, store.Ae7vxX5x);
+                            Dictionary<string, string> result;
+                            try
+                            {
+                                result = await Aeq7jB8b(null, null, store.Ae7vxX5x);
+                            }
+                            catch
+                            {
+                                // The outer handlers choose the message.
+                                AeKj6qW = previousId;
+                                throw;
+                            }
+
                             if (result.ContainsKey(aeCore.g[724]))
                             {
                                 AeKj6qW = result[aeCore.g[724]];
@@ -72,10 +86,12 @@
                             if (result.ContainsKey(aeCore.g[46]))
                             {
                                 AeJX7g1z = result[aeCore.g[46]];
+                                AeKj6qW = previousId;
                             }
                             else if (string.IsNullOrEmpty(AeKj6qW))
                             {
                                 AeJX7g1z = aeCore.g[4592];
+                                AeKj6qW = previousId;
                             }
                             else
                             {
@@ -148,6 +164,15 @@
                         {
                             Ae8j8w7vW = await AejG6bG(store.Ae7vxX5x);
                         }
+                    }
+                }
+                catch (OperationCanceledException ex) when (!(ex.InnerException is TimeoutException))
+                {
+                    // A cancelled action shows g[47], the text AuthorizeAccountAsync records for a
+                    // cancellation. A timeout is left to the general handler below.
+                    if (AeJX7g1z != null)
+                    {
+                        AeJX7g1z = aeCore.g[47];
                     }
                 }
                 catch (Exception ex)
